When a salary payment is added, updated, deleted or given a detail row, a payment number or amount that is not a valid number is only noticed once the database connection is already open. The call then fails before it reaches its close, so the connection stays open, and the error does not show which value was wrong. Such values should be rejected before any connection is opened, with an error that quotes the offending value. Valid input, the blank amount that is stored as NULL, and the kinds of exception for malformed or oversized numbers should stay as they are.

The five methods that write a payment by its number all have the same shape: create a DataAccessLayer, open it, build the parameters, run the procedure, close. The payment number arrives as a string and is put unchanged into a parameter declared as SqlDbType.Int. Assigning it does not check anything. The comment in Add_SalaryPay_no says so itself: the conversion happens when ExecuteCommand runs the procedure.

That timing is the cause of the problem. By the time the provider tries to turn the string into an integer, DLayer.open() has already run. If the string is not an integer, the provider throws from within ExecuteCommand, and unless the data layer swallows the exception, control never gets to DLayer.close() on the next line. The connection opened for that call is then left for the garbage collector, and with pooling it is probably missing from the pool until then.

This is easy to trigger from the program. The settings form passes txtID.Text straight into all five of these methods, and it passes formatted grid cells as the account and amount of each detail row. An empty text box, or a letter typed into an amount cell, is ordinary user input and not an exotic programming error, so a malformed value should not cost a connection.

Take Add_SalaryPay_no("") first. At present it opens the connection, stores the empty string in the Int parameter and calls ExecuteCommand, where the conversion fails with a FormatException; close is skipped. Under the new order, ToPayNo("") throws a FormatException while the parameter is being filled, before DLayer.open() is reached. The message becomes: Salary payment number "" is not a whole number.

Now take Add_SalaryPayDetales("42", "1001", "12x"). Today the number 42 is fine, but the string "12x" goes into the Money parameter and fails in the same late place, with the connection open. Afterwards, 42 converts, ToMoney("12x") throws a FormatException that quotes 12x as the amount, and no connection has been opened. With "1500.50" under a culture that uses a point for decimals, both versions send money 1500.50.

The smallest repair is therefore to convert the values myself and to do it before the open. get_last_SalaryPayDetales already builds its parameters ahead of DLayer.open(), and nothing in a SqlParameter depends on the connection. I follow that order in the five write methods and let the conversion happen in the assignment to Value, so the point of failure moves ahead of the open without any further restructuring.

Wrapping ExecuteCommand in a finally block is the obvious alternative, and it would close the connection in this case too. But it would still connect to the database for a value that can be judged without it, and it would leave the provider's generic conversion message in place. It answers a different question, namely what happens when a procedure itself fails. That remains as it is here and deserves its own treatment, since it concerns more than these values.

The conversion must accept exactly what the provider accepts, otherwise input that works today could stop working. For an Int parameter the provider converts the string under the current culture, which is what int.Parse does by default, including tolerance for surrounding spaces and a leading sign. For a Money parameter it parses the string as a decimal with the currency number style, also under the current culture. ToMoney therefore uses decimal.Parse with NumberStyles.Currency. A plain decimal.Parse would reject a currency symbol that passes today, and an invariant parse would misread amounts formatted by the grid for the user's locale.

Parsing the amount as a decimal is not quite enough, because a decimal can hold far larger values than the money type. A number that parses but does not fit would still fail after the open. Wrapping the result in SqlMoney applies the range of the money type straight away and throws an OverflowException. SqlMoney is one of the value types SqlParameter takes directly for a Money parameter, and it keeps four decimal places, the same precision the column type has, so ordinary amounts are not altered.

I want callers that distinguish exceptions to keep working, so the helpers do not fold everything into one type. A malformed number remains a FormatException and one that is too large remains an OverflowException, each with the original exception as its inner one. Only the text differs, and that is intended: in a method with both a number and an amount, the message now says which of the two is bad and quotes it. For example, "99999999999" as a payment number gives an OverflowException saying it is out of range, since it exceeds what an Int holds.

The blank amount needs care, because it is a legitimate input. The existing test against string.Empty sends DBNull.Value, and I leave that branch alone and call ToMoney only on the other side. An amount of a single space is not empty, fails to parse today and continues to fail, only earlier. A null string is a corner worth naming: today it leaves the parameter unset, whereas now the parse throws an ArgumentNullException before the open. The form passes text box and ToString() values, so it should not run into that.

Not every ID in the class is a number. The account ID is declared as NVarChar and goes through untouched, so "A-17" must still be allowed there. The ID in get_last_SalaryPayDetales is likewise sent as text, and converting it would turn an empty box, which is passed as text today, into an error. I leave that method's behaviour alone and correct only its comment, which claims that the other methods open first and would no longer be right about the payment writes.

Two other comments describe the old timing and have to follow. The header says IDs and amounts are converted when the command executes, and the remark in Add_SalaryPay_no says the same of ExecuteCommand. Both should now say that the conversion precedes the open. The helpers need System.Globalization for the number style and System.Data.SqlTypes for SqlMoney; the latter sits beside the SqlClient types the class already relies on.

A test can pin most of this down without a working database. With a connection string that points nowhere, each of the five methods given "abc" as the number should throw a FormatException whose message contains abc, not a connection error. The detail method should do the same for a bad amount with a good number, and should throw an OverflowException for an amount beyond the money range. Against a real database, "42" with an empty amount should still store NULL, and "1500.50" should still store that amount.

@@ -3,11 +3,14 @@
  * DataAccessLayer, opens it, runs the named procedure with typed SqlParameters and then closes it,
  * so no connection or other state is shared between calls. Read methods return the DataTable from
  * SelectData, and write methods go through ExecuteCommand and return nothing. IDs and amounts
- * arrive as strings and are converted to their declared SQL types when the command executes.
+ * arrive as strings. The write methods convert payment numbers and amounts before they open the
+ * connection, so a value that is not a valid number fails without touching the database.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using ALTENIX.DAL;
 
 namespace ALTENIX.BL
@@ -32,15 +35,58 @@
             return dt;
         }
 
+        /// <summary>
+        /// Converts a payment number such as "42" for an Int parameter. It accepts what the
+        /// provider itself accepts for such a parameter, in the current culture. A malformed
+        /// number throws FormatException and one that is too large throws OverflowException,
+        /// both with a message that quotes the value.
+        /// </summary>
+        private static int ToPayNo(string PayNo)
+        {
+            try
+            {
+                return int.Parse(PayNo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Salary payment number \"" + PayNo + "\" is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Salary payment number \"" + PayNo + "\" is out of range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount such as "1500.50" for a Money parameter, in the current culture and
+        /// with the currency style the provider uses. SqlMoney also checks the range of the money
+        /// type, so an amount that is too large fails here and not in the database call.
+        /// </summary>
+        private static SqlMoney ToMoney(string Amount)
+        {
+            try
+            {
+                return new SqlMoney(decimal.Parse(Amount, NumberStyles.Currency));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Salary payment amount \"" + Amount + "\" is not a valid amount.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Salary payment amount \"" + Amount + "\" is out of range.", ex);
+            }
+        }
+
         public void Add_SalaryPay_no(string ID)
         {
             DataAccessLayer DLayer = new DataAccessLayer();
-            DLayer.open();
-            SqlParameter[] param = new SqlParameter[1];
-            // The string ID is sent as an Int parameter, so it must hold an integer such as "42";
-            // the conversion happens when ExecuteCommand runs the procedure.
-            param[0] = new SqlParameter("@ID", SqlDbType.Int);
-            param[0].Value = ID;
+            SqlParameter[] param = new SqlParameter[1];
+            // The ID must hold an integer such as "42". It is converted before open, so that a
+            // bad ID cannot leave an open connection behind.
+            param[0] = new SqlParameter("@ID", SqlDbType.Int);
+            param[0].Value = ToPayNo(ID);
+            DLayer.open();
             DLayer.ExecuteCommand("Add_SalaryPay_no", param);
             DLayer.close();
         }
@@ -50,23 +96,23 @@
         public void update_SalaryPayNo_no(string ID ,string Remarks)
         {
             DataAccessLayer DLayer = new DataAccessLayer();
-            DLayer.open();
             SqlParameter[] param = new SqlParameter[2];
             param[0] = new SqlParameter("@ID", SqlDbType.Int);
-            param[0].Value = ID;
+            param[0].Value = ToPayNo(ID);
             // Remarks is declared as NVarChar with size 100.
             param[1] = new SqlParameter("@Remarks", SqlDbType.NVarChar,100);
             param[1].Value = Remarks;
+            DLayer.open();
             DLayer.ExecuteCommand("update_SalaryPayNo_no", param);
             DLayer.close();
         }
         public  void Delete_SalarPayNo_update(string ID)
         {
             DataAccessLayer DLayer = new DataAccessLayer();
-            DLayer.open();
-            SqlParameter[] param = new SqlParameter[1];
-            param[0] = new SqlParameter("@ID", SqlDbType.Int);
-            param[0].Value = ID;
+            SqlParameter[] param = new SqlParameter[1];
+            param[0] = new SqlParameter("@ID", SqlDbType.Int);
+            param[0].Value = ToPayNo(ID);
+            DLayer.open();
             DLayer.ExecuteCommand("Delete_SalarPayNo_update", param);
             DLayer.close();
         }
@@ -79,16 +125,17 @@
         {
             DataAccessLayer DLayer = new DataAccessLayer();
             
-            DLayer.open();
             SqlParameter[] param = new SqlParameter[3];
             param[0] = new SqlParameter("@SalarPayNo", SqlDbType.Int);
-            param[0].Value = SalarPayNo;
+            param[0].Value = ToPayNo(SalarPayNo);
+            // The account ID is text, so it is passed on as it is.
             param[1] = new SqlParameter("@AccID", SqlDbType.NVarChar, 50);
             param[1].Value = AccID;
             param[2] = new SqlParameter("@Amount", SqlDbType.Money);
             // An empty Amount is sent as SQL NULL, so "" reaches the procedure as NULL, while
             // "1500.50" is passed as money 1500.50.
-            if (Amount != string.Empty) param[2].Value = Amount; else param[2].Value = DBNull.Value;
+            if (Amount != string.Empty) param[2].Value = ToMoney(Amount); else param[2].Value = DBNull.Value;
+            DLayer.open();
             DLayer.ExecuteCommand("Add_SalaryPayDetales", param);
             DLayer.close();
         }
@@ -109,8 +156,8 @@
         public DataTable get_last_SalaryPayDetales(string  Doc )
         {
             DataAccessLayer DLayer = new DataAccessLayer();
-            // The parameters are built before open; they do not depend on the connection, so this
-            // order works the same as open-first does in the other methods.
+            // The parameters are built before open, as in the methods that write payments. This ID
+            // is sent as text, so it is not converted to a number here.
             SqlParameter[] param = new SqlParameter[1];
             param[0] = new SqlParameter("@ID", SqlDbType.NVarChar, 50);
             param[0].Value = Doc;
@@ -130,10 +177,10 @@
         public  void Delete_SalaryPayNo(string ID)
         {
             DataAccessLayer DLayer = new DataAccessLayer();
-            DLayer.open();
-            SqlParameter[] param = new SqlParameter[1];
-            param[0] = new SqlParameter("@ID", SqlDbType.Int);
-            param[0].Value = ID;
+            SqlParameter[] param = new SqlParameter[1];
+            param[0] = new SqlParameter("@ID", SqlDbType.Int);
+            param[0].Value = ToPayNo(ID);
+            DLayer.open();
             DLayer.ExecuteCommand("Delete_SalaryPayNo", param);
             DLayer.close();
         }
